The landscape programme-start screen has a rigid layout. The summary column and the image sit side by side in a horizontal stack that gives neither a share of the width. The image frame is always 800 units tall whatever the screen. Nothing scrolls, so long objectives text or a shorter landscape screen pushes content out of reach. I want the two columns to share the width in a fixed proportion. The image should fill the available column height, and the left column should scroll. On a view too narrow for two columns, the image should move under the objectives at a height that follows the width.

Today InitializeComponent builds the body of the screen as a horizontal StackLayout that holds StackGauche and StackDroit. StackDroit contains a single Frame with HeightRequest = 800 wrapping the bound Image, which uses Aspect.AspectFill. That whole horizontal stack sits in the outer vertical StackLayout between the header and the AvertissementsLS view. Nothing in this arrangement constrains widths or heights to the space the view actually receives.

A horizontal StackLayout hands each child the width it asks for. StackGauche holds Bloc1, the two button rows and the Objectifs label, and its request is driven mostly by that label and by the button row. The frame in StackDroit has no width request at all. The split between the two sides is therefore probably decided by text length rather than by design, and a long TexteObjectifs can starve the image column.

The fixed 800 on the image frame is the second problem. On a landscape tablet the view's height has to cover the header, the 20 margins, the 20 spacing and the warnings view as well. An 800-tall frame alone can exceed that, and the left column can too once the objectives are long. Neither side can scroll, so whatever does not fit is simply cut off.

I want a layout that follows the size the view is given. The natural tool is a Grid in place of the horizontal stack. The left side goes at three stars and the image at two, so the split is proportional and independent of the text. The Grid gets VerticalOptions FillAndExpand so it takes the height left between the header and AvertissementsLS. The image frame drops its HeightRequest and uses FillAndExpand, so it is as tall as that row.

The left column goes into a ScrollView. I do not wrap StackGauche directly. Instead I put it in a small vertical stack, ContenuDefilant, with Spacing 20 to match the rest of the screen. That stack is the ScrollView's content, and it gives me a place to move the image into when two columns no longer fit.

The single-column case is the part the present code cannot handle at all. The file is the landscape variant, but a landscape view can still be narrow, for instance in split screen. Below a threshold, three fifths of the width is too little for the summary card, whose inner grid already reserves a 150 column and 30 of spacing next to the title. I set the threshold as a named constant, LargeurMinimaleDeuxColonnes = 900. The ratio for the stacked image is another constant, RatioImageEmpilee = 0.56, roughly 16:9.

The switch happens in OnSizeAllocated, which is where a ContentView learns its real size. The first passes can report -1 for width and height, so I return early when either is not positive. Otherwise I ask AppliquerDisposition for two columns exactly when width >= LargeurMinimaleDeuxColonnes. In single-column mode I also set the image height from the width: the outer content has a margin of 20 on each side, so the image width is width - 40, and the height is that times 0.56, rounded.

AppliquerDisposition keeps the current mode in a nullable bool, DeuxColonnes, and returns immediately when nothing changes. That matters because changing Grid children, column definitions or HeightRequest triggers a new layout pass and a new OnSizeAllocated. Without the guard, each pass would rebuild the grid and could loop. The image height has the same kind of guard: it is assigned only when it differs from the current value, so a pass with the same width settles. The nullable start value also lets the constructor force the first application with AppliquerDisposition(true) at the end of InitializeComponent, so the view has a sane two-column layout before any size is known.

In two-column mode AppliquerDisposition does several things. It removes StackDroit from ContenuDefilant, which is harmless if it was never there. It installs the 3* and 2* columns and puts StackDroit in column 1. It re-adds StackDroit to the grid only if the grid does not already contain it, which covers the first call, where StackDroit was added while the grid was built. It resets CadreImage.HeightRequest to -1 and VerticalOptions to FillAndExpand. In single-column mode it takes StackDroit out of the grid, installs one star column and appends StackDroit to ContenuDefilant, so the image scrolls with the objectives. It also sets the frame's VerticalOptions to Start, so the computed HeightRequest governs.

I considered simpler routes the code suggests. One is to keep the horizontal StackLayout and just give StackGauche and StackDroit WidthRequest values from OnSizeAllocated. That still leaves the height fixed and nothing scrollable. Another is to wrap the whole Content in a ScrollView. With that, the image could no longer fill the available height, because a scroll gives its content unbounded height, and FillAndExpand would collapse the frame. The grid, with only the left column scrolling, keeps the image anchored and lets just the text-heavy side scroll.

Two example widths show the difference. At a width of 1280, the current code gives the image frame a height of 800 and a width from whatever the horizontal stack leaves over. With the new lines, two columns apply. The content width is 1240, and after 20 of column spacing the left column gets 1220 × 3/5 = 732 and the image column 488. The image is as tall as the grid row. At a width of 800, the current code still places the columns side by side, squeezing the card, with the 800-tall image beside it. With the new lines, one column applies: the image moves under the objectives, 760 wide, with HeightRequest Math.Round(760 × 0.56) = 426, and the whole column scrolls.

Nothing that callers rely on changes. The constructor still takes the id and still sets a ProgrammeStartViewModel as BindingContext. Elsewhere in the program the view is created with new ProgrammeStartViewLS(id) and handed to OpenContent, and that keeps working. The bindings on Titre, EnCours, NonDemarre, TexteObjectifs, Image and the command names are untouched. Bloc1, Bloc2, Bloc3, Objectifs, StackGauche and StackDroit keep their names and types. The FillAndExpand on the grid only pays off if OpenContent gives the view a bounded height, which is probably the case for a page content slot but still has to be checked on a device.

The header comment describes two columns with the image on the right. That stays true above the threshold but is no longer the whole story, so I rewrite it to mention the scrolling left column, the image filling the column height, and the move under the objectives below LargeurMinimaleDeuxColonnes.

A test should pin the transitions. After construction, StackDroit is in the grid at column 1 and the grid has two columns. After OnSizeAllocated(800, 700), StackDroit is the last child of ContenuDefilant, the grid has one column and the image HeightRequest is 426. After going back to OnSizeAllocated(1280, 700), StackDroit is in the grid again at column 1, the grid has two columns and HeightRequest is -1. Calling OnSizeAllocated twice with the same width changes nothing, and a call with -1, -1 leaves the layout as it was.

@@ -1,8 +1,11 @@
 /*
  * Builds a landscape programme-start screen in code and binds it to a ProgrammeStartViewModel
  * created from the given id. InitializeComponent puts a header with a back button above two
- * columns: on the left a summary card, the action buttons and the objectives text, and on the
- * right an image. An AvertissementsLS view comes last. The view model's EnCours and NonDemarre
+ * columns: on the left a scrolling summary card, the action buttons and the objectives text,
+ * and on the right an image that fills the column height. Below LargeurMinimaleDeuxColonnes of
+ * width, OnSizeAllocated moves the image under the objectives, inside the same scroll, at a
+ * height that follows the width. An AvertissementsLS view comes last. The view model's
+ * EnCours and NonDemarre
  * properties decide which blocks are shown. Static helpers read application resources and build
  * bound taps, separators and labels.
  */
@@ -19,9 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgrammeStartViewLS : ContentView
     {
-        private Frame Bloc1;
-        private StackLayout Bloc2, Bloc3, StackGauche, StackDroit;
+        // Below this width the image no longer has room beside the summary and moves under it.
+        private const double LargeurMinimaleDeuxColonnes = 900;
+        // Height/width ratio of the image when it is placed under the summary.
+        private const double RatioImageEmpilee = 0.56;
+
+        private Frame Bloc1, CadreImage;
+        private StackLayout Bloc2, Bloc3, StackGauche, StackDroit, ContenuDefilant;
         private Label Objectifs;
+        private Grid Colonnes;
+        // Null until the first disposition is applied.
+        private bool? DeuxColonnes;
 
         public ProgrammeStartViewLS(int id)
         {
@@ -263,21 +274,37 @@
             var image = new Image { Aspect = Aspect.AspectFill };
             image.SetBinding(Image.SourceProperty, "Image");
 
+            CadreImage = new Frame
+            {
+                CornerRadius = 20,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Black,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsClippedToBounds = true,
+                Content = image
+            };
+
             StackDroit = new StackLayout
             {
-                Children =
-                {
-                    new Frame
-                    {
-                        CornerRadius = 20,
-                        Padding = new Thickness(0),
-                        BackgroundColor = Color.Black,
-                        HeightRequest = 800,
-                        IsClippedToBounds = true,
-                        Content = image
-                    }
-                }
-            };
+                Children = { CadreImage }
+            };
+
+            // The left column scrolls on its own so long objectives stay reachable; in a single
+            // column the image joins it at the bottom.
+            ContenuDefilant = new StackLayout
+            {
+                Spacing = 20,
+                Children = { StackGauche }
+            };
+
+            Colonnes = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 20,
+                RowSpacing = 0
+            };
+            Colonnes.Children.Add(new ScrollView { Content = ContenuDefilant });
+            Colonnes.Children.Add(StackDroit);
 
             Content = new StackLayout
             {
@@ -286,15 +313,63 @@
                 Children =
                 {
                     entete,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 20,
-                        Children = { StackGauche, StackDroit }
-                    },
+                    Colonnes,
                     new AvertissementsLS()
                 }
             };
+
+            AppliquerDisposition(true);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The first passes can report -1 before the view is measured.
+            if (width <= 0 || height <= 0)
+                return;
+
+            AppliquerDisposition(width >= LargeurMinimaleDeuxColonnes);
+
+            if (DeuxColonnes == false)
+            {
+                // The content margin takes 20 on each side.
+                var largeurImage = Math.Max(0, width - 40);
+                var hauteur = Math.Round(largeurImage * RatioImageEmpilee);
+                // Assigning only on change keeps the layout pass from looping.
+                if (CadreImage.HeightRequest != hauteur)
+                    CadreImage.HeightRequest = hauteur;
+            }
+        }
+
+        private void AppliquerDisposition(bool deuxColonnes)
+        {
+            if (DeuxColonnes == deuxColonnes)
+                return;
+            DeuxColonnes = deuxColonnes;
+
+            Colonnes.ColumnDefinitions.Clear();
+
+            if (deuxColonnes)
+            {
+                ContenuDefilant.Children.Remove(StackDroit);
+                Colonnes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                Colonnes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                Grid.SetColumn(StackDroit, 1);
+                if (!Colonnes.Children.Contains(StackDroit))
+                    Colonnes.Children.Add(StackDroit);
+                // The image takes the whole height of the row.
+                CadreImage.HeightRequest = -1;
+                CadreImage.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+            else
+            {
+                Colonnes.Children.Remove(StackDroit);
+                Colonnes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ContenuDefilant.Children.Add(StackDroit);
+                // OnSizeAllocated sets the height from the width.
+                CadreImage.VerticalOptions = LayoutOptions.Start;
+            }
         }
 
         private static T Resource<T>(string key)
